Announcements for a second-level navigation entry can only be looked up by exact values. Select turns DisplayDate and EditDate into equality tests, so asking for "everything shown this month" or "everything edited since Monday" is impossible. The only match is a row whose date equals the given value to the stored precision. Callers need to bound both dates from below, from above, or both, and combine those bounds with the existing filters such as Level2ID and State. Nothing should change for code that does not use the new criteria, and Insert, Update, Delete and Save must behave exactly as before.

Select builds its filter by checking each field against its default. A non-zero number, a non-empty string or a date other than DateTime.MinValue becomes an "and Column = value" clause. For the two dates that clause is " and DisplayDate = {0}" or " and EditDate = {0}" with the DateConvert output dropped in as is. An announcement table is almost always browsed by period: what is on display now, what was published in a given month, what changed recently. An exact-match date filter answers none of those questions. It only finds rows whose stored date equals the given value exactly.

The gap comes from the object's design. Each property other than ID does double duty as a row value for Insert and Update and as a filter value for Select. A single DateTime can hold only one value, so it can only express equality. To express a range, the object needs separate values that exist only for querying and never reach the table.

My plan is to add two query-only bounds per date column: a lower bound and an upper bound for DisplayDate, and the same for EditDate. Each bound follows the file's existing pattern. It is a protected field starting at DateTime.MinValue, exposed through a virtual property with the same get/set shape as the others, and documented with a Chinese summary like its neighbours. In Select, each bound that is not DateTime.MinValue adds " and DisplayDate >= {0}" or " and DisplayDate <= {0}", or the EditDate equivalents, using DateConvert exactly as the equality clauses already do.

The code suggests another option: reuse the existing DisplayDate value as an implicit lower bound, turning "=" into ">=". That would silently change what Select returns for every caller that sets DisplayDate today, so I reject it. A second option is a separate query method that takes two dates as parameters. That breaks the object's convention, where Select takes no arguments and everything is driven by properties, and callers could no longer mix the range with Level2ID, State and the other filters in a single call. Properties keep the range just another criterion in the same where clause.

Both bounds are inclusive. ">=" on the lower bound is the obvious choice. On the upper bound I considered "<" so that a bare date would mean "before that day", but then a caller who passes the same date for both bounds would get nothing, and a half-open interval is easy to misread in a property setter. With "<=", setting both bounds to the same value reduces to the existing equality test. A caller who wants a whole day passes the end of that day as the upper bound. I will state this in the property summaries and the comments in Select.

The new clauses go right after the matching equality clause: the DisplayDate bounds follow the DisplayDate test, and the EditDate bounds follow the EditDate test. That keeps the "criteria follow field order" rule in the comment roughly true. The comment needs a small update to say that a column's range clauses come right after its equality clause.

The prefix handling needs no change. Every clause, old or new, starts with " and ", and the where clause is assembled as "where 1=1" plus the accumulated text. The Replace of "where 1=1 and " with "where " therefore still shortens the prefix, whether the first criterion is an equality or a range bound. If only range bounds are set, strWhere is still non-empty and the where clause is built as before. If nothing is set, strWhere stays empty and the plain select runs unchanged.

Take a concrete example. A caller sets Level2ID to 3, DisplayDateFrom to 1 January and DisplayDateTo to 31 January 23:59:59. Today the caller has no way to express this. The best they can do is set DisplayDate to 1 January, which gives "where DisplayDate = X and Level2ID = 3" and matches only rows stamped exactly at that instant. With the new lines the statement becomes "select ... from AnnounceL2 where DisplayDate >= X and DisplayDate <= Y and Level2ID = 3", where X and Y are whatever DateConvert produces for the two bounds.

A second example: a caller sets only EditDateFrom to some Monday and State to 1. The accumulated text is " and State = 1 and EditDate >= Z". State is tested before EditDate in Select, so after the Replace the result is "where State = 1 and EditDate >= Z". The clause order follows the order of the tests, not the order the properties were set, as the comment already says.

Edge cases. If both the exact DisplayDate and a DisplayDate bound are set, all the clauses are ANDed together. That is consistent with how every other filter combines, and I will not try to reconcile them. If a lower bound is later than the upper bound, the query returns an empty table. I will not swap them, because guessing the caller's intent would be worse than an honest empty result, and an inverted range is easy to spot in the SQL. A bound left at DateTime.MinValue is skipped, the same convention that keeps the exact date out of the filter, so there is no way to ask for "on or after DateTime.MinValue". That condition would match every row anyway.

Insert, Update, Delete and Save must not touch the new fields. They format their statements from m_DisplayDate, m_EditDate and the other row values only. Since I leave those methods alone, the bounds are purely query state and never reach the table. The class header comment currently says Select turns every non-default value into an equality filter. That will no longer be true, so I will amend it to mention the inclusive range bounds on the two date columns and that they are used only by Select.

DateConvert is probably defined on DALBase and returns a ready-to-embed literal, since the existing clauses put its result into the SQL without adding quotes. The new clauses use it the same way, so whatever format and precision it produces for the equality test also applies to the bounds. I do not need to know its exact output to reason about correctness. I only need it to be the same for both kinds of clause.

Nothing else in the class changes. The column list in the constructor, the ColAnnounceL2 enum and the existing property names stay as they are, so code that indexes result columns by the enum or sets existing properties behaves identically. The new properties are virtual, like their neighbours, so subclasses that override properties keep working and can override the bounds too.

A test should check the generated SQL or the rows returned in these cases: only a lower bound set; only an upper bound set; both set, combined with Level2ID so the prefix shortening is exercised when a range clause comes first; both bounds equal to one row's DisplayDate, which should return the same rows as the exact filter; an inverted range, which should return an empty table; and the same checks for EditDate. A further case should confirm that with no bounds set Select produces exactly the statement it produces today, and that Save after setting bounds writes the same columns as before.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the AnnounceL2 table, whose rows link to a second-level navigation
  * entry through Level2ID. Properties hold one row's values; Select turns every non-default value
- * into an equality filter, and Save picks Insert when ID is 0 or Update otherwise. All statements
+ * into an equality filter, and also applies inclusive lower and upper bounds on DisplayDate and
+ * EditDate when the query-only range properties are set (Insert and Update never write them).
+ * Save picks Insert when ID is 0 or Update otherwise. All statements
  * are built by string formatting, with single quotes in text doubled, and run through the DALBase
  * helpers ExcuteTable and ExecuteNonQuery. Update, Insert and Delete report success only when
  * exactly one row changes.
@@ -22,6 +24,10 @@
 		protected int m_ID = 0;
 		//存储DisplayDate值，DisplayDate为显示日期
 		protected DateTime m_DisplayDate = DateTime.MinValue;
+		//存储DisplayDate查询下限（包含），只用于Select
+		protected DateTime m_DisplayDateFrom = DateTime.MinValue;
+		//存储DisplayDate查询上限（包含），只用于Select
+		protected DateTime m_DisplayDateTo = DateTime.MinValue;
 		//存储Title值，Title为标题
 		protected string m_Title = string.Empty;
 		//存储Contents值，Contents为内容
@@ -32,6 +38,10 @@
 		protected int m_State = 0;
 		//存储EditDate值，EditDate为编辑日期
 		protected DateTime m_EditDate = DateTime.MinValue;
+		//存储EditDate查询下限（包含），只用于Select
+		protected DateTime m_EditDateFrom = DateTime.MinValue;
+		//存储EditDate查询上限（包含），只用于Select
+		protected DateTime m_EditDateTo = DateTime.MinValue;
 		//存储UserID值，UserID为公告发布者
 		protected int m_UserID = 0;
         #endregion
@@ -77,6 +87,36 @@
 			}
 		}
 		/// <summary>
+		/// 存取DisplayDate查询下限，Select只返回DisplayDate不早于该值的行（包含该值）；
+		/// DateTime.MinValue表示不限制，只用于Select
+		/// </summary>
+		public virtual DateTime DisplayDateFrom
+		{
+			get
+			{
+				return m_DisplayDateFrom;
+			}
+			set
+			{
+				m_DisplayDateFrom = value;
+			}
+		}
+		/// <summary>
+		/// 存取DisplayDate查询上限，Select只返回DisplayDate不晚于该值的行（包含该值）；
+		/// DateTime.MinValue表示不限制，只用于Select
+		/// </summary>
+		public virtual DateTime DisplayDateTo
+		{
+			get
+			{
+				return m_DisplayDateTo;
+			}
+			set
+			{
+				m_DisplayDateTo = value;
+			}
+		}
+		/// <summary>
 		/// 存取Title值，Title为标题
 		/// </summary>
 		public virtual string Title
@@ -148,6 +188,36 @@
 			set
 			{
 				m_EditDate = value;
+			}
+		}
+		/// <summary>
+		/// 存取EditDate查询下限，Select只返回EditDate不早于该值的行（包含该值）；
+		/// DateTime.MinValue表示不限制，只用于Select
+		/// </summary>
+		public virtual DateTime EditDateFrom
+		{
+			get
+			{
+				return m_EditDateFrom;
+			}
+			set
+			{
+				m_EditDateFrom = value;
+			}
+		}
+		/// <summary>
+		/// 存取EditDate查询上限，Select只返回EditDate不晚于该值的行（包含该值）；
+		/// DateTime.MinValue表示不限制，只用于Select
+		/// </summary>
+		public virtual DateTime EditDateTo
+		{
+			get
+			{
+				return m_EditDateTo;
+			}
+			set
+			{
+				m_EditDateTo = value;
 			}
 		}
 		/// <summary>
@@ -180,9 +250,15 @@
 			if ( m_ID != 0 )
 				strWhere += string.Format(" and ID = {0}", m_ID);
 				// DateConvert output goes into the statement without quotes added here, and the
-				// match is exact to whatever precision it carries.
+				// match is exact to whatever precision it carries. The From/To bounds are both
+				// inclusive and are ANDed with the exact value when both are set; a From later
+				// than To simply yields no rows.
 				if ( m_DisplayDate != DateTime.MinValue )
 					strWhere += string.Format(" and DisplayDate = {0}", DateConvert(m_DisplayDate));
+				if ( m_DisplayDateFrom != DateTime.MinValue )
+					strWhere += string.Format(" and DisplayDate >= {0}", DateConvert(m_DisplayDateFrom));
+				if ( m_DisplayDateTo != DateTime.MinValue )
+					strWhere += string.Format(" and DisplayDate <= {0}", DateConvert(m_DisplayDateTo));
 				// Exact match; single quotes are doubled, so It's stays inside the literal as
 				// 'It''s'.
 				if ( ! string.IsNullOrEmpty( m_Title ) )
@@ -195,13 +271,19 @@
 					strWhere += string.Format(" and State = {0}", m_State);
 				if ( m_EditDate != DateTime.MinValue )
 					strWhere += string.Format(" and EditDate = {0}", DateConvert(m_EditDate));
+				if ( m_EditDateFrom != DateTime.MinValue )
+					strWhere += string.Format(" and EditDate >= {0}", DateConvert(m_EditDateFrom));
+				if ( m_EditDateTo != DateTime.MinValue )
+					strWhere += string.Format(" and EditDate <= {0}", DateConvert(m_EditDateTo));
 				if ( m_UserID != 0 )
 					strWhere += string.Format(" and UserID = {0}", m_UserID);
 			if ( strWhere != string.Empty )
 			{
 				// Example: Level2ID 3 and Title News give "where 1=1 and Title = 'News' and
 				// Level2ID = 3", and the next line shortens the prefix to "where Title = 'News'
-				// and Level2ID = 3". Criteria follow field order, not the order they were set.
+				// and Level2ID = 3". Criteria follow field order, not the order they were set;
+				// a date's range bounds come right after its exact-match test, so DisplayDateFrom
+				// alone with Level2ID 3 gives "where DisplayDate >= ... and Level2ID = 3".
 				strSQL = string.Format( "{0} where 1=1{1}", strSQL, strWhere );
 				strSQL = strSQL.Replace( "where 1=1 and ", "where " );
 			}
